When two results of the same rank come close together, their rank effects spoil each other. There is one effect object per rank, so the second result pulls it away from the first, and the first one's timer then switches it off early. In fast passages the player loses the feedback that matters most.

Each result should show its effect in its own place for its full duration, even when several of one rank overlap, up to a small fixed number. Nothing should be created for this mid-song, and no rank effect should remain once a match ends or another is prepared.

At present every result starts `PlayRankFx` as a coroutine. It searches `m_RankFx` for the entry whose `ResultRank` matches, activates that object, calls `PlayInPostion`, waits for `fx.Duration`, then stops and deactivates it. The object is the one the scene supplies, and nothing records which result is currently using it. The routine is right for a single result in isolation and wrong as soon as two of the same rank overlap.

Take an effect with a `Duration` of 1 second and two results of its rank at times 10.0 and 10.6. The first coroutine shows the effect at the first position. At 10.6 the second one calls `PlayInPostion` on the same object, so the first effect leaves its place after 0.6 seconds. At about 11.0 the first coroutine wakes, calls `Stop` and deactivates the object, so the second result is seen for roughly 0.4 seconds instead of 1. At about 11.6 the second coroutine stops something that is already off.

Such overlaps are ordinary. `OnOperatorOver` only removes the ball when `info.m_bKillBall` is set, so one ball can deliver several results, and those probably arrive faster than an effect plays out. Neighbouring balls hit equally well run into the same thing. A player who is doing well gets the same rank repeatedly, so the steadier the play, the more broken the feedback looks.

The smallest repair would be to remember the latest coroutine per rank and stop it before starting the next. That cures the early switch-off, but the first effect would still be torn away from its position. I want each result to keep its own effect, and that needs more than one object per rank.

So I keep a small group per entry of `m_RankFx`, with a fixed number of slots. The scene's own effect is the first slot and the others are copies of it. A new result takes the first slot that is not showing. Results that never overlap therefore always use the scene's own object, just as they do today, and the copies only appear when they are needed.

With the same example, the result at 10.0 takes the first slot with an end time of 11.0, and the one at 10.6 takes the second with an end time of 11.6. Neither touches the other. A third result at 11.2 finds the first slot free again and uses it. Each is shown in its own position for the whole second, give or take the frame in which its end is noticed.

There has to be a limit, because a burst of results could otherwise stack any number of effects. I settle on four per rank. If all four are showing, the slot nearest its end is taken over: five results at 10.0, 10.1, 10.2, 10.3 and 10.4 with a 1 second duration mean the fifth takes the slot due to end at 11.0, and its end moves to 11.4. Cutting the effect that has been seen longest is the least harmful loss, and better than showing nothing for the newest hit. The takeover hides the slot first, so the effect goes through `Stop` and a fresh activation before it plays again.

The copies are made in `Awake`, not on demand. Creating one at the moment of the first overlap would put an instantiation in the middle of a song, exactly when the player is busiest. It would also copy an effect that is already playing, with whatever half-finished state it carries. In `Awake` no result has been shown yet. Each copy goes under the same parent as its source with the same local position, rotation and scale, so `PlayInPostion` should mean the same thing for it whether it works in local or world space. It is then deactivated until it is used.

I also move the timing away from coroutines. Each slot holds its own end time, and `OnUpdate` hides the ones that have run out. `CRhythmMatch` already calls `OnUpdate`, presumably once per frame while the match runs. I use `Time.time`, since `WaitForSeconds` follows the same scaled time and the durations keep their meaning; the match's own `CurrentTime` would tie the effects to a clock they do not follow now. The check runs at the top of `OnUpdate`, so slots that are finished are free before a miss later in that call asks for one.

The coroutine also has a loose end at the match boundary. `OnMatchEnd` clears the balls and leaves the effects alone, and so does `OnMatchPrepare`. A running coroutine would normally finish, but Unity drops coroutines when their game object is deactivated. If the track is hidden after a match, an effect that was showing stays active with nobody left to stop it, and it is there when the track comes back. With explicit slots I can hide everything in both methods.

This does change something visible: an effect still playing when `OnMatchEnd` is called now disappears with the balls, where today it would usually play out. It is also necessary, because once `OnUpdate` is no longer called nothing else would end it. Whether the match leaves enough time after the last beat for its effect to finish still has to be checked, though I expect a song to run on a little past its final ball.

Several things must not shift. The effect still starts within the same call that handles the result, because a coroutine runs up to its first yield immediately and the new call is direct. `GetShowEffectPos` is still asked before the ball can be destroyed. If two entries share a rank, the first one still wins, and a rank without an entry still shows nothing. The group array starts out empty, so a prepare or end call that arrives before `Awake` finds nothing to hide and does no harm. `System.Collections` was needed for `IEnumerator`, which goes away with the coroutine, so that import goes too.

The cost is three additional objects per rank effect, inactive most of the time. That is modest for a handful of ranks, and it is a fixed amount known at load. Several results from one ball probably share a position, so their effects may lie on top of one another. I accept that, since each is a separate result and the limit keeps the pile small; merging them would need a rule about which ball an effect belongs to, and that is a different question.

A test should pin down the overlap first: two results of one rank closer together than the duration give two active effects at two positions, and the second is still active after the first has ended. It should also cover a fifth result taking over the slot nearest its end, a lone result using the scene's own object, results of different ranks leaving each other alone, and no rank effect being active after `OnMatchEnd` or `OnMatchPrepare`. The slots receive the current time as an argument, so the end times can be worked out exactly in such a check.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +6,8 @@
 /// point toward the check point (right to left, track-local units) at BallSpeed; a ball added at
 /// its spawn time reaches the check point on its beat. Each ball has an operator that judges the
 /// touches on it (the lead ball only); every result scores a beat (the operator's score plus its
-/// bonus per combo level) and the key ball of a round closes the round.
+/// bonus per combo level) and the key ball of a round closes the round. Every result also shows the
+/// effect of its rank, beside the effects of earlier results that are still showing.
 /// </summary>
 public class RhythmAnimation : MonoBehaviour
 {
@@ -30,13 +30,126 @@
 	private Transform m_BeginPos;
 	[SerializeField]
 	private Transform m_CheckPos;
+	/// <summary>
+	/// The scene's effect for each rank; the copies for overlapping results are made from these.
+	/// </summary>
 	[SerializeField]
 	private RhythmRankFx[] m_RankFx = new RhythmRankFx[0];
+
+	/// <summary>
+	/// Effects of one rank that can show at once, the scene's own included.
+	/// </summary>
+	private const int FxSlotsPerRank = 4;
 
 	private class BallEntry
 	{
 		public RhythmBall Ball;
 		public CRhythmOperator Operator;
+	}
+
+	/// <summary>
+	/// One effect object, showing for one result at a time.
+	/// </summary>
+	private class RankFxSlot
+	{
+		private RhythmRankFx m_Fx;
+		private float m_EndTime;
+		private bool m_IsShowing;
+
+		public RankFxSlot(RhythmRankFx fx)
+		{
+			m_Fx = fx;
+		}
+
+		public bool IsShowing
+		{
+			get { return m_IsShowing; }
+		}
+
+		public float EndTime
+		{
+			get { return m_EndTime; }
+		}
+
+		public void Show(Vector3 pos, float now)
+		{
+			// A slot that is taken over starts afresh.
+			Hide();
+			m_Fx.gameObject.SetActive(true);
+			m_Fx.PlayInPostion(pos);
+			m_EndTime = now + m_Fx.Duration;
+			m_IsShowing = true;
+		}
+
+		public void Hide()
+		{
+			if (m_IsShowing)
+			{
+				m_Fx.Stop();
+				m_Fx.gameObject.SetActive(false);
+				m_IsShowing = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The effect slots of one rank.
+	/// </summary>
+	private class RankFxGroup
+	{
+		private RhythmRankFx m_Source;
+		private RankFxSlot[] m_Slots;
+
+		public RankFxGroup(RhythmRankFx source, RankFxSlot[] slots)
+		{
+			m_Source = source;
+			m_Slots = slots;
+		}
+
+		public BeatResultRank ResultRank
+		{
+			get { return m_Source.ResultRank; }
+		}
+
+		/// <summary>
+		/// Shows in the first free slot; with none free, in the one nearest its end.
+		/// </summary>
+		public void Show(Vector3 pos, float now)
+		{
+			RankFxSlot pick = m_Slots[0];
+			foreach (RankFxSlot slot in m_Slots)
+			{
+				if (!slot.IsShowing)
+				{
+					pick = slot;
+					break;
+				}
+				if (slot.EndTime < pick.EndTime)
+				{
+					pick = slot;
+				}
+			}
+			pick.Show(pos, now);
+		}
+
+		public void HideEnded(float now)
+		{
+			foreach (RankFxSlot slot in m_Slots)
+			{
+				if (slot.IsShowing && now >= slot.EndTime)
+				{
+					slot.Hide();
+				}
+			}
+		}
+
+		public void HideAll()
+		{
+			foreach (RankFxSlot slot in m_Slots)
+			{
+				slot.Hide();
+			}
+		}
 	}
 
 	private Queue<BallEntry> m_Balls = new Queue<BallEntry>();
@@ -45,6 +158,7 @@
 	private WrappedInt m_ComboCount = new WrappedInt();
 	private WrappedInt m_RoundMark = new WrappedInt();
 	private List<WrappedInt> m_RoundRank = new List<WrappedInt>();
+	private RankFxGroup[] m_FxGroups = new RankFxGroup[0];
 
 	/// <summary>
 	/// Track units from the begin point to the check point.
@@ -62,8 +176,23 @@
 		set { m_BallSpeed = value; }
 	}
 
+	void Awake()
+	{
+		// All the copies are made here, so none has to be made while a song runs.
+		m_FxGroups = new RankFxGroup[m_RankFx.Length];
+		for (int i = 0; i < m_RankFx.Length; i++)
+		{
+			m_FxGroups[i] = CreateFxGroup(m_RankFx[i]);
+		}
+	}
+
 	public void OnUpdate()
 	{
+		foreach (RankFxGroup group in m_FxGroups)
+		{
+			group.HideEnded(Time.time);
+		}
+
 		Vector3 pos = m_BallCaptain.localPosition;
 		pos.x = m_BeginPos.localPosition.x - m_BallSpeed * m_Match.CurrentTime;
 		m_BallCaptain.localPosition = pos;
@@ -85,6 +214,7 @@
 
 	void OnMatchPrepare(bool isDancer)
 	{
+		ClearRankFx();
 		ClearBalls();
 		m_RoundIndex = 1;
 		m_ComboCount.Value = 0;
@@ -94,6 +224,7 @@
 
 	public void OnMatchEnd()
 	{
+		ClearRankFx();
 		ClearBalls();
 	}
 
@@ -242,7 +373,7 @@
 		m_Sound.OnBeatResult(info.m_ResultRank, lead.Ball.BallType);
 		m_Sound.OnBeatCombo(m_ComboCount.Value);
 		m_Combo.ComboCount = m_ComboCount.Value;
-		StartCoroutine(PlayRankFx(info.m_ResultRank, lead.Operator.GetShowEffectPos()));
+		ShowRankFx(info.m_ResultRank, lead.Operator.GetShowEffectPos());
 
 		if (info.m_bKillBall)
 		{
@@ -258,19 +389,48 @@
 		}
 	}
 
-	IEnumerator PlayRankFx(BeatResultRank rank, Vector3 pos)
-	{
-		foreach (RhythmRankFx fx in m_RankFx)
-		{
-			if (fx.ResultRank == rank)
-			{
-				fx.gameObject.SetActive(true);
-				fx.PlayInPostion(pos);
-				yield return new WaitForSeconds(fx.Duration);
-				fx.Stop();
-				fx.gameObject.SetActive(false);
-				yield break;
-			}
+	/// <summary>
+	/// The scene's effect takes the first slot, so results that do not overlap all show in it.
+	/// </summary>
+	static RankFxGroup CreateFxGroup(RhythmRankFx source)
+	{
+		RankFxSlot[] slots = new RankFxSlot[FxSlotsPerRank];
+		slots[0] = new RankFxSlot(source);
+		for (int i = 1; i < slots.Length; i++)
+		{
+			slots[i] = new RankFxSlot(CreateFxCopy(source));
+		}
+		return new RankFxGroup(source, slots);
+	}
+
+	static RhythmRankFx CreateFxCopy(RhythmRankFx source)
+	{
+		GameObject go = (GameObject)Instantiate(source.gameObject);
+		go.transform.parent = source.transform.parent;
+		go.transform.localPosition = source.transform.localPosition;
+		go.transform.localRotation = source.transform.localRotation;
+		go.transform.localScale = source.transform.localScale;
+		go.SetActive(false);
+		return go.GetComponent<RhythmRankFx>();
+	}
+
+	void ShowRankFx(BeatResultRank rank, Vector3 pos)
+	{
+		foreach (RankFxGroup group in m_FxGroups)
+		{
+			if (group.ResultRank == rank)
+			{
+				group.Show(pos, Time.time);
+				return;
+			}
+		}
+	}
+
+	void ClearRankFx()
+	{
+		foreach (RankFxGroup group in m_FxGroups)
+		{
+			group.HideAll();
 		}
 	}
 }
